The 'Jobs' register accepts generic user tag field names ("UserTag1", "UserTag8" to "UserTag13") when a user tag reference is matched. It does not accept them when a user tag is created or updated. Posting a user tag with Register "Jobs" and Field "UserTag1" looks up a field literally called "UserTag1" and ends up with no field: an empty FieldUID on update, and no field on create. The same names should work in all three paths, so that API clients can use one vocabulary. Behaviour for other registers and other field names must stay as it is.

The worker handles user tags in three ways. It matches references through PopulateFilter and PostPopulateFilter. It creates tags through CreateObjectInternal, and it applies changes through UpdateObjectInternal. Only the matching path knows about the 'Jobs' register. In PostPopulateFilter the register condition is first rewritten to the register's lookup display value. If that value is "Jobs", NormalizeJobFields renames the field condition from one of seven generic names to an option column name. "UserTag1" becomes "OptCustomerTagUID", "UserTag8" becomes "OptEstimatorTagUID", and so on up to "UserTag13", which becomes "OptBidTypeTagUID". Only then does FieldFactory.GetField run.

The create and update paths skip that step. CreateObjectInternal calls GetField(mJob, fac.UID, apiObject.Field) with the raw name. UpdateObjectInternal does the same inside its non-null Register branch. There, a field that is not found sets busObject.FieldUID to Guid.Empty. A client that references an existing 'Jobs' tag as ("Jobs", "UserTag1") can find it. But the same pair sent as the data of a new or changed tag gives a tag with no field. On update it even clears a field that was set before. The filter path renames these names before the lookup, so the fields are most likely stored under the option column names. The raw lookup therefore almost certainly misses. That inconsistency is the gap.

Today the mapping lives as a chain of string comparisons inside NormalizeJobFields. That method only works on a Condition, so the create and update code cannot reuse it. I want the seven pairs to exist in one place. A static readonly Dictionary<string, string> on the class holds them as data. A small TryMapJobFieldName helper reads it. NormalizeJobFields then becomes a thin wrapper that renames the condition only when the name is in the table. The other paths use the same helper. The literal "Jobs" moves into a constant, JobsRegisterName, so the filter comparison and the new check cannot drift apart.

Only the filter path knows whether a register is "the Jobs register". It compares the register's lookup display value, which ApiKeyValueToFilterValue("RegisterUID", job, factory.UID) produces, with "Jobs". I could compare apiObject.Register with "Jobs" directly in create and update. That would test a different thing, though: the name the caller typed, not the display value the filter path trusts. If the two ever differ, for example in case, the paths would disagree again. So the new IsJobsRegister asks ApiKeyValueToFilterValue for the display value and compares it with the constant. That is the same test PostPopulateFilter applies. mJob is probably the worker's Job, since it is already passed wherever a job is needed for factory and field lookups. IsJobsRegister passes it in as the job argument.

The field lookup for create and update goes into one helper, FindRegisterField(registerFactory, fieldName). It maps the name when the register is the Jobs register and the name is one of the generic ones. It then calls GetField(mJob, registerFactory.UID, lookupName) exactly as the current lines do. I check the table before asking for the register's display value. Most names are not generic, and for them the extra business object lookup is skipped.

In CreateObjectInternal the conditional expression keeps its shape. A null factory or an empty Field still gives a null field. Only the call that resolves a real name changes. In UpdateObjectInternal the GetField call is replaced in the same way. The branches around it stay as they are: found sets FieldUID, not found sets Guid.Empty, and a null Field leaves FieldUID alone.

Take Register "Jobs", Field "UserTag1" on an update, with the Jobs register found. Today GetField looks up "UserTag1", which presumably finds nothing, so FieldUID becomes Guid.Empty. Afterwards the name is in the table and the register's display value is "Jobs", so the lookup uses "OptCustomerTagUID". FieldUID becomes that field's UID. A create with the same data now passes that UID to CreateUserTag. The update it then runs sets the same value again, which is consistent.

Take Register "Jobs", Field "UserTag5". "UserTag5" is not one of the seven names, so today and afterwards the lookup uses "UserTag5" unchanged. A register other than Jobs with Field "UserTag1" also keeps the old behaviour. The name is in the table, but IsJobsRegister is false, so "UserTag1" is looked up as given.

The filter path must not change. NormalizeJobFields still renames only the seven names and leaves every other value untouched. Before, a null FilterValue passed through the string comparisons harmlessly. Dictionary.TryGetValue throws on a null key, so TryMapJobFieldName checks for null first and returns false. The dictionary uses the default ordinal comparer, which matches the case-sensitive == comparisons it replaces. The condition is still renamed before GetField and keeps the renamed value when no field is found. That is what the existing comment describes, and it stays true.

On the create and update side, an empty Field on update is not in the table and is looked up as before. A register with no matching business object makes ApiKeyValueToFilterValue return an empty string. That is not "Jobs", so no mapping happens, just as in the filter path.

One side effect is worth noting. For a Jobs field name in the table, create and update now do one extra business object lookup to read the register's display value. That happens once on update and twice on create, since create also runs the update path, and only for those names, so the cost is negligible.

Comments need updating. The header describes the mapping as part of the matching path only, and it should say that create and update apply it too. The comments above the create and update lookups should say that Jobs field names are translated first. The filter comment stays correct. The NormalizeJobFields comment mentions "the seven listed names" and should now point to the table instead.

Tests should cover these cases. An update with ("Jobs", "UserTag1") sets FieldUID to the OptCustomerTagUID field. An update with ("Jobs", "UserTag5") still looks up "UserTag5". A non-Jobs register with "UserTag1" is not translated. A create with ("Jobs", "UserTag13") passes the OptBidTypeTagUID field's UID to CreateUserTag. The filter path should still rewrite ("Jobs", "UserTag9") to the OptDistrictOfficeTagUID field's display value, and leave a null field value alone.

Nothing callers rely on is renamed. The worker is registered by type in the internal job processor, and its overridden signatures stay as they are. The only difference a caller can see is that generic Jobs field names now resolve when a tag is created or updated.

@@ -3,8 +3,8 @@
  * and Field become RegisterUID and FieldUID filter conditions that hold names. After the base
  * post-processing, PostPopulateFilter resolves both names and rewrites each condition to the
  * referenced object's lookup display value. For the 'Jobs' register it first maps some job user
- * tag fields to option column names. Creation resolves register and field by name and then runs
- * the update path.
+ * tag fields to option column names. Creation and update resolve register and field by name and
+ * apply the same 'Jobs' field mapping; creation then runs the update path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 {
   public class UserTagWorker : ApiWorker<UserTagData, UserTag, UserTagRef>
   {
+    // Lookup display value of the register whose generic UserTag field names are translated.
+    private const string JobsRegisterName = "Jobs";
+
+    // Generic UserTag field names of the 'Jobs' register and the option columns they stand for.
+    // Names not listed here are used as they are.
+    private static readonly Dictionary<string, string> JobFieldNames = new Dictionary<string, string>
+    {
+      { "UserTag1", "OptCustomerTagUID" },
+      { "UserTag8", "OptEstimatorTagUID" },
+      { "UserTag9", "OptDistrictOfficeTagUID" },
+      { "UserTag10", "OptSalesOfficeTagUID" },
+      { "UserTag11", "OptJobStatusTagUID" },
+      { "UserTag12", "OptNew2TagUID" },
+      { "UserTag13", "OptBidTypeTagUID" }
+    };
+
     protected override void PopulateFilter(UserTagRef objectRef, HDPropertyMapping propertyMapping,
       Job job, string value, ref Filter filter)
     {
@@ -56,7 +72,7 @@
 
         // For the 'Jobs' register, generic UserTag field names are translated before the field
         // lookup.
-        if ((string)registerUidCondition.FilterValue == "Jobs")
+        if ((string)registerUidCondition.FilterValue == JobsRegisterName)
         {
           NormalizeJobFields(fieldUidCondition);
         }
@@ -71,37 +87,38 @@
 
     private void NormalizeJobFields(Condition fieldCondition)
     {
-      // Only the seven listed names are renamed; any other value is left as it is.
-      string fieldName = (string)fieldCondition.FilterValue;
+      // Only the names listed in JobFieldNames are renamed; any other value is left as it is.
+      string optionColumn;
+      if (TryMapJobFieldName((string)fieldCondition.FilterValue, out optionColumn))
+      {
+        fieldCondition.FilterValue = optionColumn;
+      }
+    }
 
-      if (fieldName == "UserTag1")
+    private static bool TryMapJobFieldName(string fieldName, out string optionColumn)
+    {
+      // A null name is never mapped.
+      optionColumn = null;
+      return fieldName != null && JobFieldNames.TryGetValue(fieldName, out optionColumn);
+    }
+
+    private bool IsJobsRegister(Factory registerFactory)
+    {
+      // Uses the same lookup display value that the filter path compares against.
+      return ApiKeyValueToFilterValue("RegisterUID", mJob, registerFactory.UID) == JobsRegisterName;
+    }
+
+    private Field FindRegisterField(Factory registerFactory, string fieldName)
+    {
+      // As in the filter path, a generic UserTag name of the 'Jobs' register is looked up under its
+      // option column name. Every other name is looked up as given.
+      string lookupName = fieldName;
+      string optionColumn;
+      if (TryMapJobFieldName(fieldName, out optionColumn) && IsJobsRegister(registerFactory))
       {
-        fieldCondition.FilterValue = "OptCustomerTagUID";
+        lookupName = optionColumn;
       }
-      else if (fieldName == "UserTag8")
-      {
-        fieldCondition.FilterValue = "OptEstimatorTagUID";
-      }
-      else if (fieldName == "UserTag9")
-      {
-        fieldCondition.FilterValue = "OptDistrictOfficeTagUID";
-      }
-      else if (fieldName == "UserTag10")
-      {
-        fieldCondition.FilterValue = "OptSalesOfficeTagUID";
-      }
-      else if (fieldName == "UserTag11")
-      {
-        fieldCondition.FilterValue = "OptJobStatusTagUID";
-      }
-      else if (fieldName == "UserTag12")
-      {
-        fieldCondition.FilterValue = "OptNew2TagUID";
-      }
-      else if (fieldName == "UserTag13")
-      {
-        fieldCondition.FilterValue = "OptBidTypeTagUID";
-      }
+      return FieldFactory.GetFactory().GetField(mJob, registerFactory.UID, lookupName);
     }
 
     private string ApiKeyValueToFilterValue(string columnName, Job job, Guid uid)
@@ -120,9 +137,10 @@
     protected override UserTag CreateObjectInternal(UserTagData apiObject)
     {
       // A blank Register gives no register. No register or a blank Field gives no field. Either
-      // missing piece is passed as Guid.Empty.
+      // missing piece is passed as Guid.Empty. Generic field names of the 'Jobs' register are
+      // translated before the field lookup.
       Factory fac = string.IsNullOrEmpty(apiObject.Register) ? null : FactoryFactory.GetFactory().GetFactory(mJob, apiObject.Register);
-      Field field = (fac == null || string.IsNullOrEmpty(apiObject.Field)) ? null : FieldFactory.GetFactory().GetField(mJob, fac.UID, apiObject.Field);
+      Field field = (fac == null || string.IsNullOrEmpty(apiObject.Field)) ? null : FindRegisterField(fac, apiObject.Field);
       UserTag ut = UserTagFactory.GetFactory().CreateUserTag(mJob, apiObject.Code, fac?.UID ?? Guid.Empty, field?.UID ?? Guid.Empty);
       // Although wasCreated is true, the update still reapplies Description, Register and Field.
       UpdateObjectInternal(apiObject, ut, true);
@@ -138,7 +156,8 @@
       }
 
       // A non-null Register that matches no register clears both RegisterUID and FieldUID. A found
-      // register with a null Field leaves FieldUID unchanged.
+      // register with a null Field leaves FieldUID unchanged. Generic field names of the 'Jobs'
+      // register are translated before the field lookup.
       if (apiObject.Register != null)
       {
         Factory fac = FactoryFactory.GetFactory().GetFactory(mJob, apiObject.Register);
@@ -147,7 +166,7 @@
           busObject.RegisterUID = fac.UID;
           if (apiObject.Field != null)
           {
-            Field field = FieldFactory.GetFactory().GetField(mJob, fac.UID, apiObject.Field);
+            Field field = FindRegisterField(fac, apiObject.Field);
             if (field != null)
               busObject.FieldUID = field.UID;
             else
